The startup and intro tests only look at a few chosen instants. Between 0.5 s, 1.5 s, 2.3 s and 3.0 s the splash alpha could jump back and forth and still pass. The wildcard text could darken halfway and still pass, as long as it ends white. Saved progress is only read back after a single restart, so a start that rewrites saved keys on the way would go unnoticed. The tests should pin down the direction each fade moves in over the whole timeline, and that saved progress and volume survive repeated restarts and later saves.

The intro test starts the "intro" scene, takes the `intro` component from "background" and jumps time forward in four chunks with `Engine.Run`. At each stop it checks a flag or the alpha. It checks `fadeIn` and an alpha in the range 0.1 to 1 at 0.5 s, then `fadeWait` and alpha 0 at 1.5 s. At 2.3 s it checks that the scene is still "intro" with alpha above 0, and by 3.0 s that "_game" is loaded. Every check is a snapshot, so nothing ties one instant to the next.

Here is what that misses. Suppose the fade-in samples alpha as 0.3, then 0.6, then 0.2 on the way down. The current check at 0.5 s only sees one value inside 0.1 to 1, so it passes. The same holds for the fade-out after the wait. Alpha only has to be above 0 at 2.3 s, so a fade-out that dips back towards 0 before the load is not caught.

I want a second intro test that walks the same timeline in 0.1 s steps and checks a direction instead of a value. While `fadeWait` is set, alpha must be exactly 0, which matches what the existing test already expects at 1.5 s. While `fadeIn` is set, alpha must not rise above the previous step, and `fadeIn` must not come back once the wait has happened. After the wait, with neither flag set, alpha must not fall below the previous step. The loop stops as soon as `Engine.scene` is no longer "intro", because the splash object is gone once "_game" loads.

The order of the checks matters. I test `fadeWait` before `fadeIn`, so a moment where both flags might be set is treated as the wait, which requires alpha 0. That is the stricter of the two readings.

I start `previous` at 1f. The existing range check never allows alpha above 1, so the first fade-in step cannot fail against it just because the component had no value before its first frame. The loop runs at most 35 steps, which is 3.5 s and past the 3.0 s by which the existing test expects "_game". At the end, `waited` and `fadedOut` must both be true, and the scene must be "_game". Without those, a splash that skipped a phase would pass by never entering the branch that checks it.

I keep the existing test as it is and only extend its timeline comment to point at the step-by-step one. The fixed instants and the monotonic walk check different things, and I am not loosening any check. A `Theory` over the instants is another option, but it would still only sample points.

The wildcard test has the same gap. It deactivates "background" so the intro cannot leave the scene, then checks red at 0 after one frame, below 1 at 3.5 s and all three channels at least 1 by 10.5 s. A colour that overshoots or drops partway passes. I add a second test that, after the same setup, steps 21 times by 0.5 s, which again reaches 10.5 s. At each step it requires every channel to be at least its value one step earlier, and at the end it requires white.

The existing wildcard test also relies on deactivating the background to keep the intro from loading "_game", but it never checks that. I extend it with two more seconds of running. After that the scene must still be "intro" and the text must still be white in all three channels. This turns the comment's premise into an assertion and adds a stays-white expectation, without touching the earlier checks.

On the startup side, the existing persistence test saves six bonuses and three progress values and sets volume 100 in `PlayerPrefs`. It then starts once and reads everything back, including both `AudioSource` volumes at 0. That proves the first restart reads the values. It says nothing about whether starting writes anything back. If start rewrote a key with a default or a changed value, one restart would still read the old value and pass. Only a second start would show the difference.

The new restart test saves `plays` 7, `enemyHighestUnlocked` 5 and `gemBonus` 4, and sets volume 100. It then calls `StartGame` twice. The second game must still read 7, 5 and 4, and both audio sources must still be at 0. The test then saves `plays` 8 and starts again, and expects 8, 5 and 4. That pins down two things: a later save replaces the earlier one, and saving one key leaves the others alone.

I keep to three progress keys here because the existing test already covers all nine keys, with distinct values within each of its two assertions, so fields swapped within a group are caught there. What is new is repetition, not breadth. I add a line to the volume comment in the existing test pointing at the restart test, and widen the header comment to mention the step-by-step and restart checks.

I do not touch the gold tests or the `paid` flag handling. Nothing here needs new imports: `Color`, `TextMesh` and `PlayerPrefs` come from UnityEngine, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Covers the intro scene's timing and what the game reads at startup: saved progress, bonuses and
  * sound, and gold bought through the Soomla store. The intro tests step time with Engine.Run and
- * check the splash's fade flags, its alpha and which scene is loaded.
+ * check the splash's fade flags, its alpha and which scene is loaded, both at a few fixed instants
+ * and step by step for the direction alpha and the text colour move in. The startup tests also
+ * restart more than once to check that starting never overwrites what was saved.
  */
 using System.Reflection;
 using Soomla.Store;
@@ -16,7 +18,8 @@
 		Engine.Start("intro");
 		intro splash = GameObject.Find("background").GetComponent<intro>();
 		// Timeline: at 0.5 s fading in, at 1.5 s waiting with alpha 0, at 2.3 s still in the intro
-		// with alpha rising, and by 3.0 s "_game" is loaded.
+		// with alpha rising, and by 3.0 s "_game" is loaded. The next test walks the same timeline
+		// in 0.1 s steps to check the direction alpha moves in between these instants.
 		Engine.Run(0.5f);
 		Assert.True(splash.fadeIn);
 		Assert.InRange(splash.alpha, 0.1f, 1f);
@@ -30,6 +33,44 @@
 		Assert.Equal("_game", Engine.scene);
 		Assert.Null(GameObject.Find("background"));
 		Assert.NotNull(GameObject.Find("game"));
+	}
+
+	[Fact]
+	public void IntroAlphaOnlyFallsWhileFadingInAndOnlyRisesWhileFadingOut()
+	{
+		Engine.Start("intro");
+		intro splash = GameObject.Find("background").GetComponent<intro>();
+		// Alpha never goes above 1, so 1 is a safe value to compare the first step against.
+		float previous = 1f;
+		bool waited = false;
+		bool fadedOut = false;
+		for (int step = 0; step < 35; step++)
+		{
+			Engine.Run(0.1f);
+			if (Engine.scene != "intro")
+			{
+				break;
+			}
+			if (splash.fadeWait)
+			{
+				waited = true;
+				Assert.Equal(0f, splash.alpha);
+			}
+			else if (splash.fadeIn)
+			{
+				Assert.False(waited);
+				Assert.True(splash.alpha <= previous);
+			}
+			else if (waited)
+			{
+				fadedOut = true;
+				Assert.True(splash.alpha >= previous);
+			}
+			previous = splash.alpha;
+		}
+		Assert.True(waited);
+		Assert.True(fadedOut);
+		Assert.Equal("_game", Engine.scene);
 	}
 
 	[Fact]
@@ -47,6 +88,30 @@
 		Assert.True(text.color.r < 1f);
 		Engine.Run(7f);
 		Assert.True(text.color.r >= 1f && text.color.g >= 1f && text.color.b >= 1f);
+		// With the background inactive nothing loads "_game", and once white the text stays white.
+		Engine.Run(2f);
+		Assert.Equal("intro", Engine.scene);
+		Assert.True(text.color.r >= 1f && text.color.g >= 1f && text.color.b >= 1f);
+	}
+
+	[Fact]
+	public void WildcardTextNeverDarkensOnItsWayToWhite()
+	{
+		Engine.Start("intro");
+		GameObject.Find("background").SetActive(false);
+		TextMesh text = GameObject.Find("goText").GetComponent<TextMesh>();
+		Engine.Frame();
+		// In 0.5 s steps over the same 10.5 s, no channel may drop below its value one step earlier.
+		Color previous = text.color;
+		for (int step = 0; step < 21; step++)
+		{
+			Engine.Run(0.5f);
+			Assert.True(text.color.r >= previous.r);
+			Assert.True(text.color.g >= previous.g);
+			Assert.True(text.color.b >= previous.b);
+			previous = text.color;
+		}
+		Assert.True(previous.r >= 1f && previous.g >= 1f && previous.b >= 1f);
 	}
 
 	[Fact]
@@ -62,7 +127,8 @@
 		game.SaveInt("gemBonus", 4);
 		game.SaveInt("dungeonBonus", 5);
 		game.SaveInt("recruitsBonus", 6);
-		// The saved volume of 100 is expected to start the next game with both AudioSources at 0.
+		// The saved volume of 100 is expected to start the next game with both AudioSources at 0;
+		// the test after this one checks that this still holds after further restarts.
 		PlayerPrefs.SetInt("volume", 100);
 
 		game = StartGame();
@@ -70,6 +136,28 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { game.quarryBonus, game.brickBonus, game.magicBonus, game.gemBonus, game.dungeonBonus, game.recruitsBonus });
 		Assert.Equal(0f, game.GetComponent<AudioSource>().volume);
 		Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void SavedProgressSurvivesRestartsAndTakesTheLatestSave()
+	{
+		gamelogic game = StartGame();
+		game.SaveInt("plays", 7);
+		game.SaveInt("enemyHighestUnlocked", 5);
+		game.SaveInt("gemBonus", 4);
+		PlayerPrefs.SetInt("volume", 100);
+
+		// Two starts in a row: starting must not overwrite what the first run saved.
+		StartGame();
+		game = StartGame();
+		Assert.Equal(new[] { 7, 5, 4 }, new[] { game.plays, game.enemyHighestUnlocked, game.gemBonus });
+		Assert.Equal(0f, game.GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
+
+		// A later save replaces the earlier one and leaves the other keys as they were.
+		game.SaveInt("plays", 8);
+		game = StartGame();
+		Assert.Equal(new[] { 8, 5, 4 }, new[] { game.plays, game.enemyHighestUnlocked, game.gemBonus });
 	}
 
 	[Fact]
